Switching auto-fix on clears every manual adjustment, and switching it off again leaves them cleared. Someone who has tuned brightness, shadows and the rest loses that work just by trying auto-fix, although the same tap is meant to switch it on and off. Switching auto-fix off should bring back the manual values that were in place before it was switched on, both in the image and on the sliders. If a slider is moved while auto-fix is on, or the sliders are refreshed from the stored values in the meantime, the values current at switch-off should stand.

When auto-fix goes on, ApplyAutoEnhance calls Ctx.ImageAdjust.ResetAdjustments, copies the cleared model into the sliders with UpdateSliderToolValues and deselects the tools. Nothing keeps the values that were there a moment earlier. The comment below that block says the pipeline call runs both when auto-fix is switched on and when it is switched off, and always passes the current manual values. On the way off, the current manual values are simply whatever the reset left behind, so the toggle only really works in one direction.

Take an image with Brightness at 0.4 and Shadows at -0.2, and assume the reset leaves everything at 0. Today the first tap brings both to 0, and the second tap calls SetAutoEnhance with AutoFix false and Shadows 0, so the picture comes back without the user's own adjustments. With the new behaviour the first tap still brings both to 0, but the second puts 0.4 and -0.2 back into the model before that call, so the pipeline receives them and the sliders show them.

I want to keep clearing the values while auto-fix is on. The existing comment states that clearing the other sliders is deliberate, and leaving them in place would stack manual adjustments on top of the automatic ones, which changes the picture auto-fix produces. Remembering the values on the side solves the loss without touching the result of switching it on.

The remembered set belongs in this view model, not in Ctx.ImageAdjust. The model object is probably copied or saved elsewhere in the program, and extra fields there could leak into things I have no reason to alter. A small private class with the five floats is enough, with null meaning that nothing is remembered. I use float because ApplyAdjust already casts the slider's double to float as newValue before using it, so the model values are most likely float as well.

The harder question is when the remembered set stops being valid. The first case is a slider moved while auto-fix is on. Suppose the remembered Brightness is 0.4 and the user then drags Clarity to 0.3. Bringing the old set back at switch-off would throw away the newer work, which is the same complaint in another form. So ApplyAdjust forgets the set as soon as a slider change arrives, and switching off then keeps the current values exactly as it does today.

The second case is the model changing underneath this class. MainViewModel calls UpdateSliderToolValues itself and also sets the auto-fix selection from the model, presumably after an image is loaded or an earlier state is brought back. Values remembered before that point may belong to another picture. UpdateSliderToolValues is the one method whose purpose is to make the sliders follow the stored values, so it is the natural place to forget the set. The worst outcome is then today's behaviour, never someone else's numbers on the wrong image. It still has to be checked that MainViewModel does go through this method on every such change.

That choice makes the order inside ApplyAutoEnhance matter, because it calls UpdateSliderToolValues too. I capture the values into a local before ResetAdjustments and assign the field only after the sliders have been refreshed. Assigning it earlier would have the refresh wipe it at once, and the feature would silently do nothing, so a short comment there is worthwhile.

Restoring does the reverse: it writes the five values to the model, then calls UpdateSliderToolValues, which updates the slider items and forgets the set in the same step. I also call RaiseSliderPropertyChanges, because a tool may have been picked after auto-fix went on without being moved, and the slider on screen would otherwise probably keep showing the cleared value. All of this happens before the existing SetAutoEnhance call, so a single pipeline call carries the restored numbers and no separate Adjust is needed. When nothing is remembered the restore returns early and the call goes out as before.

One thing to verify is whether merely showing a slider can raise a value change through its binding. AdjustToolsControl calls Activate and ResetSliderValue on this view model, and the latter probably ends in ApplyAdjust. An explicit reset counting as a manual change seems right to me. If just opening a tool did the same, the remembered set would be lost early, and the user would be back to what happens now, not to something worse.

Tests should pin four sequences. On then off with 0.4 and -0.2 returns both to the model, to the slider items and to the SetAutoEnhance arguments. On, a Clarity change to 0.3, then off keeps Clarity at 0.3 and leaves Brightness cleared. On, an outside call to UpdateSliderToolValues, then off restores nothing. Finally, a second on and off after a restore brings back the values as they stand at that second switch, which shows that no old set survives.

@@ -47,6 +47,11 @@
         /// </summary>
         private ISliderToolItem _vibranceAndDesaturationAdjuster;
 
+        /// <summary>
+        /// Contains the manual values that were replaced by auto fix, or null if there is nothing to bring back.
+        /// </summary>
+        private ManualAdjustments _manualValuesBeforeAutofix;
+
         private DelegateCommand _adjustToolSelectedCommand;
 
         public AdjustViewModel()
@@ -226,6 +231,10 @@
             BrightnessAdjuster.SliderValue = Ctx.ImageAdjust.Brightness;
             ColorToneAdjuster.SliderValue = Ctx.ImageAdjust.ColorTone;
             ClarityAdjuster.SliderValue = Ctx.ImageAdjust.Clarity;
+
+            // The stored values are the ones that count from here on, so values remembered
+            // before auto-fix must not replace them later.
+            _manualValuesBeforeAutofix = null;
         }
 
         public void ResetSliderToolSelections()
@@ -340,14 +349,25 @@
 			{
 				FloatingTextViewModel.SelectedToolName = item.ItemName;
                 
+                //remember the manual values, so that switching auto fix off can bring them back
+				var manualValues = CaptureManualAdjustments();
+
                 //after auto fix, clear other slider values
 				Ctx.ImageAdjust.ResetAdjustments();
 				UpdateSliderToolValues();
                 ResetSliderToolSelections();
+
+                //assigned last, because UpdateSliderToolValues forgets the remembered values
+				_manualValuesBeforeAutofix = manualValues;
 			}
+			else
+			{
+				RestoreManualAdjustments();
+			}
 
             // This runs both when auto-fix is switched on and when it is switched off, and it
-            // always passes the current manual values.
+            // always passes the current manual values. When switching off, these are the restored
+            // ones if any were remembered.
             FiltersPipeline.SetAutoEnhance(Ctx.ImageAdjust.AutoFix,
                                            Ctx.ImageAdjust.VibranceAndDesaturation,
                                            Ctx.ImageAdjust.Shadows,
@@ -357,9 +377,47 @@
                                            );
 		}
 
+        private ManualAdjustments CaptureManualAdjustments()
+        {
+            return new ManualAdjustments
+            {
+                VibranceAndDesaturation = Ctx.ImageAdjust.VibranceAndDesaturation,
+                Shadows = Ctx.ImageAdjust.Shadows,
+                Brightness = Ctx.ImageAdjust.Brightness,
+                Clarity = Ctx.ImageAdjust.Clarity,
+                ColorTone = Ctx.ImageAdjust.ColorTone
+            };
+        }
+
+        /// <summary>
+        /// Writes the values remembered before auto fix back to the model and the sliders.
+        /// The caller is responsible for sending them to the pipeline.
+        /// </summary>
+        private void RestoreManualAdjustments()
+        {
+            var manualValues = _manualValuesBeforeAutofix;
+
+            if (null == manualValues)
+            {
+                return;
+            }
+
+            Ctx.ImageAdjust.VibranceAndDesaturation = manualValues.VibranceAndDesaturation;
+            Ctx.ImageAdjust.Shadows = manualValues.Shadows;
+            Ctx.ImageAdjust.Brightness = manualValues.Brightness;
+            Ctx.ImageAdjust.Clarity = manualValues.Clarity;
+            Ctx.ImageAdjust.ColorTone = manualValues.ColorTone;
+
+            UpdateSliderToolValues();
+            RaiseSliderPropertyChanges();
+        }
+
         private void ApplyAdjust(double value)
         {
             var newValue = (float)value;
+
+            // A manual change made after auto-fix wins over the values remembered before it.
+            _manualValuesBeforeAutofix = null;
 
             // Ids without a case here leave the model unchanged, but the pipeline is still called
             // with the current values.
@@ -397,5 +455,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds one set of manual slider values while auto fix is on.
+        /// </summary>
+        private class ManualAdjustments
+        {
+            public float VibranceAndDesaturation { get; set; }
+            public float Shadows { get; set; }
+            public float Brightness { get; set; }
+            public float Clarity { get; set; }
+            public float ColorTone { get; set; }
+        }
     }
 }
